Zooming the game camera with the mouse wheel feels abrupt and unreliable. The camera jumps straight from one zoom distance to the next with no transition. A wheel notch that is too small to push the distance past the halfway point between two levels is thrown away, so gentle or trackpad scrolling often does nothing. A distance that lands exactly on a halfway point stays stuck between levels. The camera should glide smoothly between the three zoom distances, and every deliberate scroll should move it one level. A newly selected player should be framed at the zoom currently in use.

Today the zoom is driven by one quantity, cameraZoomSpeed. Update adds the negated wheel axis times zoomSpeed to it during Play. FixedUpdate multiplies it by zoomDrag, adds it straight onto displacement, and then runs a chain of range checks. The checks snap displacement to ZoomLimit1, ZoomLimit2 or ZoomLimit3, depending on which side of the midpoints it lies, and zero the speed whenever they snap. The camera is then placed at the player's position plus displacement in y and minus displacement in z, looking at the player. The snap happens within a single physics step, so on screen the camera teleports from one distance to another.

The snapping also decides whether a scroll counts at all. It works only if one physics step carries displacement across a midpoint. The existing comment gives the numbers. From 10, a speed of 3 after drag reaches 13 and snaps to 15. A speed of 2 reaches 12, snaps back to 10, and the speed is zeroed. Small wheel deltas, which some mice and most trackpads produce across several frames, are therefore discarded step after step and never add up.

There is also a hole in the range checks. Every comparison is strict. A displacement of exactly ZoomLimit1 + (ZoomLimit2 - ZoomLimit1) / 2, which is 7.5 with the defaults, or exactly the upper midpoint of 12.5, matches no branch. The speed is then not zeroed and the camera is left between levels. The same happens if displacement starts at such a value from the inspector.

The root cause is that displacement does two jobs. It holds the level the player asked for, and it is the distance the camera is actually at. I want to split those. I will keep an integer target level from 0 to 2 as the player's choice, and let displacement be the visible distance that eases toward the limit of that level. With a level index there are no midpoints and so no gaps. Any ordering worry reduces to which limit is "in" and which is "out".

Wheel input keeps flowing into cameraZoomSpeed exactly as it does now. Update stays as it is apart from its comment, and the public cameraZoomSpeed property keeps its meaning as accumulated wheel input. In FixedUpdate the drag is still applied first. Then, instead of adding the speed onto displacement, I compare it with a step threshold. If the speed is at or above the threshold, the target level goes up by one. If it is at or below the negative threshold, the level goes down by one. Either way the speed is zeroed, matching the existing habit of zeroing after a snap. The level is clamped to 0 and 2, so scrolling past either end is simply dropped. Below the threshold the speed is left alone and fades through drag. Further input in later frames therefore adds to it instead of being thrown away.

I considered keeping the midpoint snapping and only smoothing the camera position. That would fix the teleport but not the lost notches or the midpoint gap, because the decision would still rest on one step crossing a midpoint. I also considered moving several levels at once when the speed is a multiple of the threshold. With zoomSpeed at 30, one notch produces roughly 3, so a low threshold would skip straight from the nearest level to the farthest. One level per physics step, with the remainder zeroed, is predictable and matches how the old code treated each snap.

For the threshold I choose a default of 2.0 and make it a serialized field beside the others. With the default drag of 0.9, a notch worth 3 keeps 2.7 and steps. Work the old example of a speed of 2 from level 10 under the new lines. After drag it is 1.8, which is below 2, so nothing moves. If another 1 arrives before the next step, the speed becomes 2.8, drag leaves 2.52, and the level steps to 15. Under the old lines that second input would have started again from zero. A threshold of zero or less would make a zero speed trigger a step on every physics step. I therefore clamp it to a small positive floor when it is read.

For the glide I use Mathf.SmoothDamp on displacement toward ZoomLimitForLevel(targetZoomLevel). A velocity field is carried between steps, and a serialized smooth time defaults to 0.25 seconds. Inside FixedUpdate, Unity's Time.deltaTime is the fixed step, so the short overload is correct. SmoothDamp is preferable to a plain Lerp because it eases both in and out, and it handles a target that changes mid-glide without a kink. SmoothDamp only approaches the target asymptotically. So once displacement is within a thousandth of it, I set it exactly and zero the velocity, which keeps displacement equal to a limit when at rest. A smooth time of zero or less means the old instant change: displacement is set to the target directly.

The target level needs a starting value. Start sets it to the level nearest the current displacement. With the default displacement of 5 that is level 0, matching today, where 5 equals ZoomLimit1. If a designer puts 8 into the inspector, the nearest level is 1 and the camera settles at 10, as the old snapping would have done. A tie goes to the lower level, so 7.5, which the old checks left stranded, now becomes 5. Start also zeroes the velocity.

Camera placement is duplicated today. FixedUpdate uses displacement, while SetCurrentPlayer hardcodes an offset of 5 and relies on the next Play step to correct it. Once the camera glides, that hardcoded 5 becomes a visible flaw. When play has been zoomed out to 15 and GameManager switches players, the camera would drop to 5 for a step and then jump back. I move placement into one private helper that offsets by displacement and looks at the player, and call it from both places. The 45 degree comment moves into that helper, and the comment about the start offset of 5 goes away because it is no longer true. This is the one change a caller can see. SetCurrentPlayer now frames the new player at the current zoom distance instead of always at 5. With default values before any scrolling the two are identical.

Several comments have to follow the change. The file header describes snapping and must describe stepping and gliding instead. The comment in Update says a positive wheel axis moves the zoom toward ZoomLimit1, and it should now say the zoom steps toward it. The long comment in FixedUpdate about midpoints and the 2-versus-3 example is replaced by one that explains the threshold with the same kind of numbers.

Names other code may rely on stay put. ZoomLimit1 to ZoomLimit3, displacement, cameraZoomSpeed, SetCurrentPlayer and StartMusic keep their signatures. GameManager calls SetCurrentPlayer and StartMusic, and another level script adds the component with AddComponent, which uses the serialized defaults. One behavioural nuance remains. If outside code wrote the displacement property directly, the camera now glides back to the target level instead of snapping to the nearest limit. I find no such writer in the uses I know of, but it is worth checking.

A test should pin down several things. One notch-sized speed of 3 at level 1 moves the target to level 2 in the next FixedUpdate. A speed of 1.8 after drag leaves the level unchanged but is not zeroed. Scrolling out at level 2 or in at level 0 leaves the level clamped. Displacement reaches exactly the target limit after enough steps with a positive smooth time, and in one step with a smooth time of zero. A starting displacement of 7.5 resolves to level 0 and 12.5 to level 1. SetCurrentPlayer places the camera at the current displacement rather than at 5.

@@ -1,9 +1,10 @@
 /*
- * Keeps the camera above and behind the current player at one of three zoom distances picked with
+ * Keeps the camera above and behind the current player at one of three zoom levels picked with
  * the mouse wheel, acting only while the GameManager is in its Play state. Update turns wheel
- * input into cameraZoomSpeed, and FixedUpdate applies drag, adds the speed to displacement, snaps
- * the result to a limit and places the camera. SetCurrentPlayer must be called before play begins,
- * because FixedUpdate reads the player's position every step.
+ * input into cameraZoomSpeed, and FixedUpdate applies drag, steps the target level by one once
+ * the speed reaches the step threshold, glides displacement toward that level's limit over about
+ * zoomSmoothTime seconds and places the camera. SetCurrentPlayer must be called before play
+ * begins, because FixedUpdate reads the player's position every step.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 
 	[SerializeField]
 	private float _displacement = 5.0f;
+
+	[SerializeField]
+	private float _zoomStepThreshold = 2.0f;
+
+	[SerializeField]
+	private float _zoomSmoothTime = 0.25f;
+
+	private const int lastZoomLevel = 2;
+	private int targetZoomLevel = 0;
+	private float zoomVelocity = 0f;
 	private GameObject currentPlayer;
 	private GameManager gameManager;
 	
@@ -65,6 +76,16 @@
     {
         get { return this._displacement; }
         set { this._displacement = value; }
+    }
+    private float zoomStepThreshold
+    {
+        get { return this._zoomStepThreshold; }
+        set { this._zoomStepThreshold = value; }
+    }
+    private float zoomSmoothTime
+    {
+        get { return this._zoomSmoothTime; }
+        set { this._zoomSmoothTime = value; }
     }
 
 	void Start () 
@@ -72,6 +93,8 @@
 		GameObject gM = GameObject.FindGameObjectWithTag("Game Manager");
 		gameManager = gM.GetComponent<GameManager>();
 		currentPlayer = null;
+		targetZoomLevel = NearestZoomLevel(displacement);
+		zoomVelocity = 0f;
 
 		if (gameObject.audio)
 		{
@@ -90,7 +113,7 @@
                 // physics step, as a frame can run none or several; none run while paused.
                 if (Time.timeScale > 0)
                 {
-                    // The sign is flipped, so a positive wheel axis lowers the speed and moves the
+                    // The sign is flipped, so a positive wheel axis lowers the speed and steps the
                     // zoom toward ZoomLimit1.
                     float scrollinput = -Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
                     cameraZoomSpeed += scrollinput;
@@ -112,46 +135,43 @@
                 {
                     // decceleration and zooming
                     // Drag below 1 makes the zoom speed fade each physics step, for example 0.9
-                    // keeps 90% of it.
+                    // keeps 90% of it, so wheel input too small to reach a step dies away unless
+                    // more input follows.
                     cameraZoomSpeed *= zoomDrag;
-                    // The checks below snap displacement to the nearest limit, split at the
-                    // midpoints between limits, which assumes ZoomLimit1 < ZoomLimit2 <
-                    // ZoomLimit3; with limits 5, 10 and 15 the midpoints are 7.5 and 12.5, so 8
-                    // becomes 10. Each snap zeroes the speed, so a scroll changes level only if
-                    // one step carries displacement past a midpoint: from 10, a speed of 3 after
-                    // drag reaches 13 and snaps to 15, while a speed of 2 reaches 12 and falls
-                    // back to 10.
-                    displacement += cameraZoomSpeed;
-                    // incase it goes beyond thresholds
-                    if (displacement < ZoomLimit1)
-                    {
-                        displacement = ZoomLimit1;
+                    // Once the speed reaches the step threshold the target level moves by one and
+                    // the speed is zeroed, so input adds up until it counts: with the defaults a
+                    // speed of 3 keeps 2.7 after drag and steps from ZoomLimit2 to ZoomLimit3,
+                    // while 1.8 waits for more input. Scrolling past either end is dropped.
+                    float stepThreshold = Mathf.Max(zoomStepThreshold, 0.01f);
+                    if (cameraZoomSpeed >= stepThreshold)
+                    {
+                        targetZoomLevel = Mathf.Min(targetZoomLevel + 1, lastZoomLevel);
                         cameraZoomSpeed = 0;
                     }
-                    else if (displacement > ZoomLimit1 && displacement < ZoomLimit1 + ((ZoomLimit2 - ZoomLimit1) / 2))
-                    {
-                        displacement = ZoomLimit1;
+                    else if (cameraZoomSpeed <= -stepThreshold)
+                    {
+                        targetZoomLevel = Mathf.Max(targetZoomLevel - 1, 0);
                         cameraZoomSpeed = 0;
                     }
-                    else if (displacement > ZoomLimit1 + ((ZoomLimit2 - ZoomLimit1) / 2) && displacement < ZoomLimit2 + ((ZoomLimit3 - ZoomLimit2) / 2))
-                    {
-                        displacement = ZoomLimit2;
-                        cameraZoomSpeed = 0;
-                    }
-                    else if (displacement > ZoomLimit2 + ((ZoomLimit3 - ZoomLimit2) / 2))
-                    {
-                        displacement = ZoomLimit3;
-                        cameraZoomSpeed = 0;
+                    // displacement glides toward the target limit instead of jumping to it; a
+                    // smooth time of zero or less changes it at once.
+                    float targetDisplacement = ZoomLimitForLevel(targetZoomLevel);
+                    if (zoomSmoothTime > 0)
+                    {
+                        displacement = Mathf.SmoothDamp(displacement, targetDisplacement, ref zoomVelocity, zoomSmoothTime);
+                        if (Mathf.Abs(displacement - targetDisplacement) < 0.001f)
+                        {
+                            displacement = targetDisplacement;
+                            zoomVelocity = 0;
+                        }
+                    }
+                    else
+                    {
+                        displacement = targetDisplacement;
+                        zoomVelocity = 0;
                     }
                     // camera follows player
-
-                    this.transform.position = new Vector3(currentPlayer.transform.position.x,
-                                                          currentPlayer.transform.position.y + displacement,
-                                                          currentPlayer.transform.position.z - displacement);
-                    // The position above offsets y and z by the same displacement, so looking at
-                    // the player gives a 45 degree downward view whose distance grows with
-                    // displacement.
-                    this.transform.LookAt(currentPlayer.transform.position);
+                    PlaceCamera();
                     break;
                 }
             case GameManager.InGameStates.End:
@@ -162,10 +182,52 @@
     public void SetCurrentPlayer(GameObject player)
     {
 		currentPlayer = player;
-        // The start offset of 5 matches the default displacement, and FixedUpdate replaces it with
-        // displacement in the next Play step.
-        this.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 5, player.transform.position.z - 5);
-        this.transform.LookAt(currentPlayer.transform.position);
+        // The camera starts at the current displacement, so a new player is framed at whatever
+        // zoom is in use and the next Play step does not jump the camera.
+        PlaceCamera();
+    }
+
+    // Maps a zoom level (0, 1 or 2) to its limit; anything past either end uses that end.
+    private float ZoomLimitForLevel(int level)
+    {
+        if (level <= 0)
+        {
+            return ZoomLimit1;
+        }
+        if (level == 1)
+        {
+            return ZoomLimit2;
+        }
+        return ZoomLimit3;
+    }
+
+    // Picks the level whose limit lies closest to the given displacement; a tie goes to the
+    // lower level.
+    private int NearestZoomLevel(float value)
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Abs(value - ZoomLimitForLevel(0));
+        for (int level = 1; level <= lastZoomLevel; level++)
+        {
+            float distance = Mathf.Abs(value - ZoomLimitForLevel(level));
+            if (distance < nearestDistance)
+            {
+                nearest = level;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void PlaceCamera()
+    {
+        Vector3 playerPosition = currentPlayer.transform.position;
+        // Offsetting y and z by the same displacement and looking at the player gives a 45
+        // degree downward view whose distance grows with displacement.
+        this.transform.position = new Vector3(playerPosition.x,
+                                              playerPosition.y + displacement,
+                                              playerPosition.z - displacement);
+        this.transform.LookAt(playerPosition);
     }
 
 	public void StartMusic()
